In the lottery panel, the path from drawing a prize to showing it is harder to follow than it should be. One long method builds every kind of prize through shared variables, looks the same JSON entry up repeatedly and wraps a conversion in a catch that only rethrows. The drawn index is both stored and returned by the draw, and the wheel's angles, its rotation and the spin sound's name are spelled out in several places. Simplify this so that each prize kind reads on its own and each fact appears once. Odds, angles, rewards, texts and sounds must stay exactly as they are.

The weak spot is the method that runs when the wheel stops. GetLotto declares key, value and valueNum at the top, fills them in a switch over the prize type, and pushes the Award panel once at the bottom. To know what a coin prize sends, I have to follow three variables through a long switch and past branches that have nothing to do with coins. The final call depends on every branch having filled in the right combination.

Inside that switch there are two pieces of plain noise. The coin branch sets coinNum to 0, then converts the operation string inside a try whose catch does nothing but throw again. The handler neither recovers nor adds information, so a bad number ends the method with the same exception whether the handler is there or not. The tool branch calls GetOperation anew for every comparison, so a "protect" prize asks for the same entry three times.

The spin itself has smaller repetitions of the same sort. Lotto stores its result in selectIndex and also returns it, so the click handler gets the index by one route while Roll later reads it by another. Nothing in the handler reveals that the draw has a side effect. The clip name "EffectLottoTable" is typed once to start the sound and once to stop it, and a typo in either would leave the two out of step without any compile error. The angle 36 appears twice in GetTartgetAngle, and 360 appears there, in Roll and in the initial targetAngle.

I want each prize kind to be a short method that works out its own values and hands them over in one go. GetLotto then only reads the type and chooses. All kinds end in a single PushAward, which keeps the Award call in one place with the same argument order and the same static types: a string, an int and a string. That last point matters because the panel probably receives these as loose objects, and an accidental change of type would only show at run time.

An alternative the code suggests is a table from operation to key. For three tools it would be compact, but each tool also logs its own text, so the table would need two strings per entry plus a rule for a missing entry. A switch over the operation says the same with less machinery and reads the entry once. GetOperation is probably a plain lookup, so asking once instead of up to three times should make no difference to the result.

One spelling must survive. The JSON operation is "strengthen", but the key handed to the Award panel is "strenghthen". It looks like a slip, and it is tempting to pass the operation straight through as the key, since "tips" and "protect" are identical on both sides. That would change what the panel receives, and it probably matches on the misspelled form. I keep the key as it is and say so in a comment, so the next reader does not tidy it away.

The unmatched cases need the same care. A tool whose operation is none of the three names leaves key null today, with value 1 and the text "+1". In AwardTool the key starts as null and the switch has no default, so that combination comes out unchanged. A null operation also matches no case and falls through the same way, as it does with the present comparisons.

The default branch of the type switch is less idle than it looks. Enum.Parse throws for an unknown word, but it accepts a numeric string, so a type of "7" becomes an undefined enum value and reaches default. At present the Award panel is still pushed then, with a null key, 0 and null text. With the push moved into the branches, an empty default would silently show nothing. I therefore make it push those same values explicitly, and I correct the comment above the parse, which claims that anything other than the four names throws.

Take a coin prize whose operation is "100". Today the conversion gives coinNum 100, the log line is written, and the shared variables become "coin", 100 and "+100" before the common push. With AwardCoin the conversion gives the same 100, the same log line follows, and the same three values go straight to PushAward. If the operation is "abc", Convert.ToInt32 throws a FormatException in both forms, before any log line and before any panel is pushed.

For the draw, I let Lotto return as soon as an index qualifies and return 0 after the loop. With sums of 30, 70 and 100, a draw of 45 is not below 30 but is below 70, so the result is 1 as before. If no sum exceeds the draw, the result is still index 0. The click handler now stores the index in selectIndex and passes that field on to GetTartgetAngle, so the angle and the later prize visibly come from the same number, and the field is still set before the angle is worked out.

For the angles I name a full turn once and derive the sector from it as a tenth. For index 3 the present bounds are 108 and 144; the new ones are 108 and 108 plus 36, which is the same half-open range. The number of turns must be drawn before the position within the sector, because both come from the same random source and swapping them would alter the sequence for a given seed. With two turns and a sector draw of 120, both forms give 840.

Roll writes the rotation twice, with slightly different bracketing. At the stop it negates target % 360, while during the spin it computes -1 * currentAngle % 360, which negates first and takes the remainder second. In C# the remainder takes the sign of the left operand, so the two agree: for 400 the spinning form gives -400 % 360, which is -40, and the bracketed form gives -(40), also -40. One small method can serve both, and the 840 target still shows as -120.

The order of steps at the stop stays as it is: the wheel snaps, currentAngle returns to 0, isStart is cleared, the sound stops, and only then is the prize given. Clearing isStart first means that even if GetLotto throws on bad data, the wheel is not stuck in a spinning state. The summary at the head of the file says GetLotto itself pushes the Award panel, so that sentence has to follow the new split.

A test should pin what is handed to the Award panel for each kind: head, coin, the three tools, an unknown tool operation, no prize and a numeric type outside the enum. "strenghthen" deserves an explicit assertion, as do -1 with empty text for no prize. With a fixed random seed, the drawn index and target angle should match before and after, and an intermediate angle above 360 should give the same wheel rotation. A coin entry that is not a number should still raise its exception.

@@ -2,8 +2,8 @@
  * Runs a ten-sector prize wheel bought with coins. A click deducts 50 coins, Lotto draws a prize
  * index, and GetTartgetAngle turns it into an angle two or three full turns ahead, which Roll
  * eases the wheel towards every frame. When the wheel stops, GetLotto reads the prize type for
- * that index from the lottery JSON and pushes the Award panel with a key, an amount and display
- * text. isStart blocks new spins until the current one ends.
+ * that index from the lottery JSON and picks the method for that prize, which pushes the Award
+ * panel with a key, an amount and display text. isStart blocks new spins until the current one ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +34,17 @@
         /// <summary>
         /// Holds the last drawn target; Roll ignores it while isStart is false.
         /// </summary>
-        int targetAngle = 360;
+        int targetAngle = fullTurn;
 
         const int cost = 50;
+
+        const int fullTurn = 360;
+
+        // The wheel has ten equal sectors.
+        const int sectorAngle = fullTurn / 10;
+
+        // Looped while the wheel turns.
+        const string spinSound = "EffectLottoTable";
 
         public Transform effect;
 
@@ -79,85 +87,87 @@
             }
             DataMgr.Instance.AddCoin(-cost);
             isStart = true;
+            selectIndex = Lotto();
             //目标角度
-            targetAngle = GetTartgetAngle(this.Lotto());
-            SingletonMono<SoundMgr>.Instance.PlayClip("EffectLottoTable", true);
+            targetAngle = GetTartgetAngle(selectIndex);
+            SingletonMono<SoundMgr>.Instance.PlayClip(spinSound, true);
         }
 
         void GetLotto(int index)
         {
             string lottoType = BaseJson<LottoJsonMgr, Lotto>.Instance.GetType(index);
-            // Enum.Parse throws for any type string that is not one of the four names.
+            // Enum.Parse throws for any type string that is neither one of the four names nor a number.
             LottoType type = (LottoType)System.Enum.Parse(typeof(LottoType), lottoType);
-            string key = null;
-            int value = 0;
-            string valueNum = null;
             switch (type)
             {
                 case LottoType.pho:
-                    List<int> payHeadIdList = BaseJsonRemote<HeadImageJsonMgr, HeadImage>.Instance.GetPayHeadIdList();
-                    // Random.Range with ints excludes the upper bound, so any list index can be
-                    // picked; the list must not be empty.
-                    int headIndex=UnityEngine.Random.Range(0, payHeadIdList.Count);
-                    int headId = payHeadIdList[headIndex];
-                    Debuger.Log("获得头像奖励：" +headId);
-                    key = "head";
-                    value = headId;
-                    valueNum = "+"+ BaseJsonRemote<HeadImageJsonMgr, HeadImage>.Instance.GetHeadNameById(headId);
+                    AwardHead();
                     break;
                 case LottoType.coin:
-                    int coinNum = 0;
-                    try
-                    {
-                        coinNum = System.Convert.ToInt32(BaseJson<LottoJsonMgr, Lotto>.Instance.GetOperation(index));
-                    }
-                    catch (System.Exception)
-                    {
-
-                        throw;
-                    }
-                    Debuger.Log("获得金币奖励：" + coinNum);
-                    key = "coin";
-                    value = coinNum;
-                    valueNum = "+" + coinNum;
+                    AwardCoin(index);
                     break;
                 case LottoType.tool:
-                    // An operation matching none of the three names leaves key null while value
-                    // stays 1.
-                    if (BaseJson<LottoJsonMgr, Lotto>.Instance.GetOperation(index) == "strengthen")
-                    {
-                        Debuger.Log("获得道具脑力加倍奖励");
-                        key = "strenghthen";
-                    }
-                    else if (BaseJson<LottoJsonMgr, Lotto>.Instance.GetOperation(index) == "tips")
-                    {
-                        Debuger.Log("获得道具提示奖励");
-                        key = "tips";
-                    }
-                    else if (BaseJson<LottoJsonMgr, Lotto>.Instance.GetOperation(index) == "protect")
-                    {
-                        Debuger.Log("获得道具免扣脑力奖励");
-                        key = "protect";
-                    }
-                    value = 1;
-                    valueNum = "+1";
+                    AwardTool(index);
                     break;
                 case LottoType.none:
                     Debuger.Log("谢谢惠顾！");
-                    key = "none";
                     // The value -1 and empty text mark the no-prize case for the Award panel.
-                    value = -1;
-                    valueNum = string.Empty;
+                    PushAward("none", -1, string.Empty);
                     break;
                 default:
-                    break;
-            }
+                    // Reached by a numeric type string that matches no member.
+                    PushAward(null, 0, null);
+                    break;
+            }
+        }
+
+        void AwardHead()
+        {
+            List<int> payHeadIdList = BaseJsonRemote<HeadImageJsonMgr, HeadImage>.Instance.GetPayHeadIdList();
+            // Random.Range with ints excludes the upper bound, so any list index can be
+            // picked; the list must not be empty.
+            int headId = payHeadIdList[UnityEngine.Random.Range(0, payHeadIdList.Count)];
+            Debuger.Log("获得头像奖励：" +headId);
+            PushAward("head", headId, "+" + BaseJsonRemote<HeadImageJsonMgr, HeadImage>.Instance.GetHeadNameById(headId));
+        }
+
+        void AwardCoin(int index)
+        {
+            int coinNum = System.Convert.ToInt32(BaseJson<LottoJsonMgr, Lotto>.Instance.GetOperation(index));
+            Debuger.Log("获得金币奖励：" + coinNum);
+            PushAward("coin", coinNum, "+" + coinNum);
+        }
+
+        void AwardTool(int index)
+        {
+            // An operation matching none of the three names leaves key null.
+            string key = null;
+            switch (BaseJson<LottoJsonMgr, Lotto>.Instance.GetOperation(index))
+            {
+                case "strengthen":
+                    Debuger.Log("获得道具脑力加倍奖励");
+                    // The key is spelled differently from the operation; keep it that way.
+                    key = "strenghthen";
+                    break;
+                case "tips":
+                    Debuger.Log("获得道具提示奖励");
+                    key = "tips";
+                    break;
+                case "protect":
+                    Debuger.Log("获得道具免扣脑力奖励");
+                    key = "protect";
+                    break;
+            }
+            PushAward(key, 1, "+1");
+        }
+
+        void PushAward(string key, int value, string valueNum)
+        {
             SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.Award, false, key, value, valueNum);
         }
 
         int Lotto()
         {
-            int result = 0;
             // Draws 0 to 99; the first index whose GetRateSum exceeds the draw wins, so for sums
             // 30, 70, 100 a draw of 45 picks index 1. If no sum exceeds the draw, index 0 is used.
             int num = UnityEngine.Random.Range(0, 100);
@@ -165,23 +175,19 @@
             {
                 if (num < BaseJson<LottoJsonMgr, Lotto>.Instance.GetRateSum(i))
                 {
-                    result = i;
-                    break;
+                    return i;
                 }
             }
-            selectIndex = result;
-            return result;
+            return 0;
         }
 
         int GetTartgetAngle(int index)
         {
             // Each index owns a 36-degree sector: index 3 spans 108 to 143, and adding 720 or 1080
             // (num is 2 or 3) gives, for example, 720 + 120 = 840.
-            int min = index * 36;
-            int max = (index + 1) * 36;
+            int min = index * sectorAngle;
             int num = UnityEngine.Random.Range(2,4);
-            int result = 360 * num + UnityEngine.Random.Range(min, max);
-            return result;
+            return fullTurn * num + UnityEngine.Random.Range(min, min + sectorAngle);
         }
 
         void Roll(float target)
@@ -197,16 +203,21 @@
             // then stops the sound and hands out the prize.
             if (Mathf.Abs(currentAngle-target)<1)
             {
-                turnTable.transform.localEulerAngles = new Vector3(0, 0, -1 * (target % 360));
+                ShowAngle(target);
                 currentAngle = 0;
                 isStart = false;
-                SingletonMono<SoundMgr>.Instance.StopClip("EffectLottoTable");
+                SingletonMono<SoundMgr>.Instance.StopClip(spinSound);
                 GetLotto(selectIndex);
             }
             else
             {
-                turnTable.transform.localEulerAngles = new Vector3(0, 0, -1 * currentAngle % 360);
-            }
+                ShowAngle(currentAngle);
+            }
+        }
+
+        void ShowAngle(float angle)
+        {
+            turnTable.transform.localEulerAngles = new Vector3(0, 0, -1 * (angle % fullTurn));
         }
 
         public override void OnEnter(params object[] prams)
